GH_Structure cannot be trusted after a cast or a failed read. A structure cast from region goo is the region's own object, so changing one changes the other. An empty region casts "successfully" to nothing, while goo that already is a GH_Structure is refused. A read whose base part fails still leaves the newly loaded structure in the wrapper. Casting should give an independent structure from structure, assembly or region goo, and succeed only when the source really holds one. Any failed cast or read must leave the previously held structure in place.

GH_Structure takes in a structure from outside in two ways, CastFrom and Read, and both answer with a bool. That bool should say whether the wrapper now holds what the source offered. Today it does not always say that, and in one case the wrapper ends up sharing an object it should own.

The sharing comes from the region branch of CastFrom. The assembly branch assigns structure.Duplicate(), but the region branch assigns ghRegion.Value directly, and its comment says so. After such a cast two pieces of goo point at one object. Anything that modifies the structure through one of them is seen through the other, and in a Grasshopper definition that means a change on one wire can show up on another wire that never asked for it. The assembly branch already shows the intended rule, so I treat the region branch as the exception to repair.

The same branch also returns true without looking at what it assigned. Take a GH_Region whose Value is null and a GH_Structure that currently holds a structure S. The present code sets Value to null and returns true: the caller is told the cast worked, S is gone, and IsValid, which is just Value is not null, turns false. With the new code the cast returns false and Value is still S.

The opposite mismatch exists for the wrapper's own type. A GH_Structure passed as the source matches neither the GH_Assembly test nor the GH_Region test, assuming GH_Assembly is a sibling and not a base class, so it reaches the final return false. A source that plainly holds a structure is refused, while an assembly wrapper around the same structure is accepted. GH_Assembly already recognises GH_Structure as a source in the other direction, so refusing it here looks like an oversight. Grasshopper probably short-circuits most same-type conversions before asking the goo, which would explain why this is easy to miss, but code that calls CastFrom directly gets the wrong answer.

All three problems come from each branch deciding for itself how to store and what to return. I could add a Duplicate call and a null test to the region branch alone, but then a third branch for GH_Structure would repeat the same few lines again. I prefer one small private method, TryHoldCopy, which receives a possibly null structure, returns false if there is none, and otherwise stores a duplicate and returns true. Each branch then only says where its structure comes from.

For assemblies the outcome stays what it is. An assembly whose Value is a Structure gives a copy and true. An assembly of another kind gives null from the as conversion, so the cast returns false and nothing is assigned, just as the present code falls through to its last line. Casting a wrapper from itself also works, because the duplicate is made before Value is set; the wrapper simply ends up with a copy of its own structure.

One point on regions needs checking. ghRegion.Value is assignable to Structure, so it can be passed to the helper as it is, but the copy is then made by calling Duplicate through a Structure reference. If that method is not overridden for regions, the copy could be a plain structure where the cast used to hand over the region object itself. For a wrapper of structures that is probably acceptable, though it should be confirmed. Copying also costs more than sharing a reference, which I accept, since assembly sources already pay it.

Read has a related fault in its last step. It sets Value to the regenerated structure and then returns whatever base.Read gives. If base.Read returns false, the caller is told the load failed while the wrapper holds the new structure. For a fresh wrapper with Value null, the present code ends with false from Read and true from IsValid. If base.Read throws, the wrapper is left in the same mixed state. With the new code both cases end with Value back at null, or at whatever structure it held before.

The simplest repair would be to call base.Read first and assign afterwards. I avoid that because the present order lets the base class work with Value already set, and I do not want to find out the hard way that it relies on this, or that it adjusts Value itself. Keeping the order and restoring the earlier value on failure leaves the successful path as it is. A finally block covers both a false result and an exception, and the exception still reaches the caller unchanged.

I do not turn exceptions into false returns, and I leave alone what is read from the archive and under which keys. Files that load today should load the same way, because on success Value is assigned, base.Read runs, and true comes back just as before. Morph still returns null; whether a structure can follow a space morph is a separate question.

The rule deserves to be written down, since the next person to add a source type needs it. I put it in a remark on the class: a successful cast holds a copy, and a failed cast or read keeps the earlier structure. A short remark on Read repeats the part that concerns loading, where the restoring step would otherwise look puzzling. The comment about regions being taken as they are becomes false, so it gives way to one explaining why the copy is made.

Tests should pin the outcomes rather than the helper. Cast from a filled region and check that Value is not the same reference as the region's Value. Cast from an empty region into a filled wrapper and expect false with the same reference still held. Cast from a filled GH_Structure and expect true with a different reference, and from an empty one expect false. For Read, a reader that carries a sound structure but makes the base part fail should leave the earlier structure, or null, in place.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a structure within the system.
     /// </summary>
+    /// <remarks>
+    /// A successful cast holds a copy of the source's structure, so the two can be changed
+    /// independently. A cast or a read that fails leaves the structure held before in place.
+    /// </remarks>
     public class GH_Structure : GH_AssemblyBase<Structure>
     {
         /// <inheritdoc/>
@@ -57,28 +61,33 @@
         {
             if (source is null) return false;
 
-            // Only assembly goo that holds a Structure is accepted. Any other assembly type falls
-            // through and the cast fails.
+            // Goo of this same type is a valid source as long as it holds a structure.
+            if (source is GH_Structure ghStructure)
+            {
+                return TryHoldCopy(ghStructure.Value);
+            }
+
+            // Only assembly goo that holds a Structure is accepted. Any other assembly type gives
+            // null here and the cast fails.
             if (source is GH_Assembly ghAssembly)
             {
-                if (ghAssembly.Value is Structure structure)
-                {
-                    Value = structure.Duplicate();
-                    return true;
-                }
+                return TryHoldCopy(ghAssembly.Value as Structure);
             }
-            else if (source is GH_Region ghRegion)
+
+            // Region goo is copied as well, so changes to this structure do not reach the region it
+            // was cast from.
+            if (source is GH_Region ghRegion)
             {
-                // Region goo is taken as it is, with no Duplicate call, unlike the assembly branch
-                // above.
-                Value = ghRegion.Value;
-                return true;
+                return TryHoldCopy(ghRegion.Value);
             }
 
             return false;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the read fails, the structure held before the call is kept.
+        /// </remarks>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // The stored version is read but not compared, so every version takes the same JSON
@@ -96,9 +105,26 @@
             // holds the raw deserialized state.
             storedValue.Regenerate();
 
+            // The base read runs with the new structure in place, as it may rely on Value. If it
+            // fails or throws, the structure held before is put back.
+            Structure previousValue = Value;
+            bool isRead = false;
+
             Value = storedValue;
 
-            return base.Read(reader);
+            try
+            {
+                isRead = base.Read(reader);
+            }
+            finally
+            {
+                if (!isRead)
+                {
+                    Value = previousValue;
+                }
+            }
+
+            return isRead;
         }
 
         /// <inheritdoc/>
@@ -117,5 +143,21 @@
             // Space morphs are not applied to structures; callers receive null.
             return null;
         }
+
+        /// <summary>
+        /// Replaces the held structure with a copy of the given one.
+        /// </summary>
+        /// <param name="structure">The structure to copy, or null if the source holds none.</param>
+        /// <returns>
+        /// True if a copy is now held; false if there was nothing to copy, in which case the held
+        /// structure is unchanged.
+        /// </returns>
+        private bool TryHoldCopy(Structure? structure)
+        {
+            if (structure is null) return false;
+
+            Value = structure.Duplicate();
+            return true;
+        }
     }
 }
